The chart report test promises to check the detail of the top rows, plural, yet its fake server only ever answers with a single row. A report that charted just the first of several top endpoints would still pass. Cover a report with several top rows, requiring the detail query to be limited to exactly those endpoints, and keep the single-row check as strict as it is.

Report_WithItsChart_ReadsTheDetailOfTheTopRows answers the TOP query with a header and one row, whose IPSort is 10000000001, and then asserts that the captured detail query contains "IPSort IN (10000000001)". With a single value there is nothing to join, so the check cannot tell code that gathers every top row from code that takes only the first one. Its name and its closing comment both speak of rows, and that plural is the part left unproven.

The work of playing the server, opening the domain and unloading it is the same however many rows come back, so I turn that body into a helper that takes the IPSort values and returns the captured detail query. Copying the whole test would duplicate the domain handling for the sake of two extra rows. A theory would also be possible, but the two cases want different assertions: the existing one pins the exact text for one value, and I don't want to relax that to suit a list.

For several rows I don't know that the values are joined with a bare comma, or that they keep the order of the top rows, and neither matters to what the query selects. So the new test pulls out what stands between the parentheses after IPSort IN, drops spaces, splits on commas, sorts and compares with the full expected array. That is stricter than looking for each value in the text, because an extra value in the list fails as well as a missing one. It needs the regular expressions namespace, which becomes a new import.

Take a report whose top rows are 10000000001, 10000000002 and 10000000003. Today no test produces that answer, and a query limited to 10000000001 alone satisfies the only assertion there is. With the new case, that same query yields a one-element array against three expected values and fails, while "IN (10000000003, 10000000001, 10000000002)" passes. For the single value 10000000001 the server still sends the same header and the same row with 100 bytes, and the assertion still demands the identical text. Three rows also stay below the 5 that the chart report probably takes as its row limit, which is worth checking if the count ever changes.

If no detail query arrives at all, the captured string stays null, and the regular expression would then throw an argument exception that says little. The helper therefore asserts that a query was captured before handing it back, so both tests fail at the true cause. The domain name can stay the same for both, since each run unloads its domain in the finally block before the next one begins. The file's opening comment places the fake server in the second test, which would mislead further with two tests using it, so it should point to the chart tests instead.

@@ -1,11 +1,12 @@
 /*
  * Tests the web reporting layer against the shared reporting library. Filter IDs parse into
- * universal filter collections, and report requests go as far as query building. In the second
- * test, a query goes to a fake SQL server in a separate AppDomain, which captures the detail query
- * made for the top rows.
+ * universal filter collections, and report requests go as far as query building. In the chart
+ * tests, a query goes to a fake SQL server from a separate AppDomain, which captures the detail
+ * query made for the top rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ValteMex.Netflow.Reporting;
 using ValteMex.Netflow.Reporting.Common.Filters;
 using ValteMex.Netflow.Reporting.ReportingDAL;
@@ -67,13 +68,35 @@
         [Fact]
         public void Report_WithItsChart_ReadsTheDetailOfTheTopRows()
         {
+            // The detail query is limited to the IPSort values of the top rows.
+            Assert.Contains("IPSort IN (10000000001)", CaptureDetailQuery("10000000001"));
+        }
+
+        [Fact]
+        public void Report_WithItsChart_ReadsTheDetailOfEveryTopRow()
+        {
+            string detail = CaptureDetailQuery("10000000001", "10000000002", "10000000003");
+
+            // All the top rows and nothing else; the order and spacing of the list are free.
+            string[] values = Regex.Match(detail, @"IPSort IN \(([^)]*)\)").Groups[1].Value.Replace(" ", "").Split(',');
+            Array.Sort(values, StringComparer.Ordinal);
+            Assert.Equal(new[] { "10000000001", "10000000002", "10000000003" }, values);
+        }
+
+        /// <summary>Runs the chart report over the given top rows and returns its detail query.</summary>
+        private static string CaptureDetailQuery(params string[] ipSorts)
+        {
+            var topRows = new List<string[]> { new[] { "IPSort", "TotalBytes" } };
+            foreach (string ipSort in ipSorts)
+                topRows.Add(new[] { ipSort, "100" });
+
             string detail = null;
             using (var server = new FakeSqlServer(query =>
             {
-                // The TOP query returns one row, whose IPSort is 10000000001. The DETAIL query is
+                // The TOP query returns one row for each given IPSort. The DETAIL query is
                 // captured and returns no rows. Any other query gets null.
                 if (query.Contains("TOP Query"))
-                    return new[] { new[] { "IPSort", "TotalBytes" }, new[] { "10000000001", "100" } };
+                    return topRows.ToArray();
                 if (!query.Contains("DETAIL Query"))
                     return null;
                 detail = query;
@@ -92,8 +115,8 @@
                     AppDomain.Unload(domain);
                 }
             }
-            // The detail query is limited to the IPSort values of the top rows.
-            Assert.Contains("IPSort IN (10000000001)", detail);
+            Assert.NotNull(detail);
+            return detail;
         }
 
         /// <summary>In the domain whose connection string is the played SQL Server.</summary>
